The costume screen's preview trusts its data completely. If the selected character's cloth or weapon costume has no table row, a prefab does not load, the body has no weapon slot, or a card's PrefabIndex points past the card list, the code fails with a bare exception that names neither the player nor the costume, and whatever the screen was doing stops halfway. One bad entry should cost only the piece it affects, leave the rest of the screen working, and log an error that says what is missing, for which player and costume. Valid data must behave as it does now.

SetCostumeModel destroys the old body first, then looks up the cloth row and immediately reads mountCostume.Path to build the "Lobby_" name. Nothing stands between the lookup and the read, and nothing stands between LoadUnit and AppHelper.AddChild. If either step comes back empty, the screen has already lost its old body and has nothing to put in its place.

I assume GetCostume returns null for an unknown index and the loader returns null for an unknown asset. That is the usual shape for such calls, but it still has to be checked. If either throws on its own, the new checks simply never fire and nothing gets worse. TRCostume also has to be a reference type for the null comparison to compile, which a table row most probably is.

Take player 2 with cloth index 7 and no row 7. Today the old body is destroyed, mountCostume becomes null, and reading Path throws a NullReferenceException that mentions neither 2 nor 7. With the new lines the method logs "Costume preview: cloth costume has no table row (player 2, costume 7)" and returns. The preview is empty, but the caller carries on with its next statement.

That last point matters more than the message. In OnMountCardItem the call to SetCostumeModel is followed by the assignment to prevClothIndex or prevWeaponIndex, so an exception inside the rebuild leaves those unset for a card the player has just picked. Other callers of the rebuild probably have follow-up work of their own that is lost the same way.

I consider loading the new body first and keeping the old one on screen if the load fails. I decide against it. The rebuild always concerns the selected icon, so a leftover body could show one character while another is selected, and that looks like a working screen with wrong content. An empty preview is honest, and the error explains it. It also keeps the present order, destroy and then load.

A try/catch around the whole rebuild is the other obvious option. It would stop the exception from spreading, but it would still report only a null reference, and it would also swallow genuine programming mistakes. Checking each lookup where it happens lets every message say which piece is missing, and anything unexpected still surfaces as it does now.

SetWeapon has more ways to fail. It reads PrefabIndex from a weapon row that may be missing, reads Path from GetItem(ItemType.Weapon) when PrefabIndex is 0, passes the loaded prefab on unchecked, and reaches through GetComponent<LobbyPlayer>()._weaponSlot. Each of these gets its own check. In every case the body that is already up stays up and only the weapon is left out, since an unarmed character is still a useful preview.

The equipped item case deserves its own wording. With PrefabIndex 0 the costume row is fine and the gap is in the player's equipment, so a message blaming the costume would send someone to the wrong table. The weapon path is now chosen first and loaded once, which lets a single check cover both sources and lets the load message include the path that was tried. A valid costume row or item leads to the same LoadWeapon argument as before.

SetWeapon is public and depends on NowShowChar. Since a rebuild can now end without a body, a direct call could arrive with nothing to attach to. It reports that and returns. SetCostumeModel never takes that route itself, because it returns before calling SetWeapon when there is no body. I also clear NowShowWeapon together with NowShowChar, because the weapon hangs under the destroyed body and should not be held after it.

The empty preview has one consequence in Update. Both tab branches there rotate NowShowChar.transform, so a drag that is still active while the body is gone would throw on every frame. The spin block now also requires a body. I leave _isRotating alone, because releasing the button already clears it, and a press probably cannot begin a new drag without a collider to hit.

The highlight in OnMountCardItem is the remaining place where costume data can break the handler. Both branches index _itemList with PrefabIndex, on the assumption that list position and PrefabIndex agree. With five cards and a PrefabIndex of 5, the present lines index past the end and throw. In the weapon branch this happens before SetCostumeModel, so the preview is never rebuilt even though the weapon itself may be perfectly loadable.

Both branches now go through one small method. For a PrefabIndex of 0 to 4 in that list of five, it selects the same card as today. For 5 it logs "no card at list position 5 in a list of 5" with the player and costume, then selects the clicked card itself. That is the card the player expects to see lit. I do not switch to always selecting the clicked card, because that would change results whenever the two differ within range, and the card list code itself calls OnMountCardItem when a card's index matches the preview state.

I use Debug.LogError rather than an on-screen message. These are content faults that a player cannot act on, and any text for the player would need a string table entry that I have no grounds to pick. One shared method formats all the messages, so each carries the player and costume index in the same form and can be searched for by its prefix. The comment at the top of the class says the rebuild always ends by calling SetWeapon, which stops being true, so it is corrected too.

A test should pin down four things. A missing cloth row or body prefab leaves NowShowChar null, logs one error with both indexes, and does not throw. A missing weapon row, equipped item or weapon prefab leaves the body in place. A PrefabIndex equal to the list count selects the clicked card and still rebuilds the preview. With complete data, the same body, weapon and highlighted card appear as now and no error is logged.

@@ -2,8 +2,9 @@
  * Drives the costume screen, with a column of character icons, a 3D preview of the chosen
  * character in its cloth and weapon costume, and a list of costume cards for the active tab. Start
  * fills _costumeStatus with what each player has mounted. SetCostumeModel reads that state to
- * rebuild the preview and always ends by calling SetWeapon, so the weapon attaches to the body it
- * has just spawned. Clicking a card either mounts it (the player and server are updated and attack
+ * rebuild the preview and, once the body is up, ends by calling SetWeapon, so the weapon attaches
+ * to the body it has just spawned. A costume row or prefab that cannot be found is logged and that
+ * part is left out. Clicking a card either mounts it (the player and server are updated and attack
  * power is refreshed) or only previews it by writing _costumeStatus, and both paths then refresh
  * the status and option texts. Purchases are confirmed in an alert box before the server call, and
  * dragging on the model spins it.
@@ -279,7 +280,8 @@
 				_isRotating = false;
 			}
 
-			if(_isRotating)
+			// A rebuild that found no body leaves nothing to spin.
+			if(_isRotating && NowShowChar != null)
 			{
 				_mouseOffset = (Input.mousePosition  - _mouseReference);
 				
@@ -313,12 +315,27 @@
 			if(NowShowChar != null){
 				DestroyImmediate(NowShowChar);
 				NowShowChar = null;
+				// The weapon hangs under the body and is destroyed with it.
+				NowShowWeapon = null;
 			}
 
 			// _costumeStatus is indexed by the selected icon's player index here.
-			mountCostume = Tables.Instance.GetCostume(_costumeStatus[_characterLists._iconList[_selectedCharacterIndex]._playerIndex].ClothIndex);
-
-			GameObject goPlayer = AssetBundleLoader.Instance.LoadUnit("Lobby_" + mountCostume.Path);
+			int playerIndex = _characterLists._iconList[_selectedCharacterIndex]._playerIndex;
+			int clothIndex = _costumeStatus[playerIndex].ClothIndex;
+
+			mountCostume = Tables.Instance.GetCostume(clothIndex);
+			if(mountCostume == null){
+				ReportPreviewError("cloth costume has no table row", playerIndex, clothIndex);
+				return;
+			}
+
+			string unitName = "Lobby_" + mountCostume.Path;
+			GameObject goPlayer = AssetBundleLoader.Instance.LoadUnit(unitName);
+			if(goPlayer == null){
+				ReportPreviewError("body prefab '" + unitName + "' could not be loaded", playerIndex, clothIndex);
+				return;
+			}
+
 			NowShowChar = AppHelper.AddChild(CharGrid, goPlayer);
 
 			// Moving the whole hierarchy to Costume_Character puts the preview on that layer.
@@ -328,24 +345,58 @@
 		}
 
 		/// <summary>
+		/// Logs which part of the preview is missing, with the player and costume index to look up
+		/// in the data.
+		/// </summary>
+		private void ReportPreviewError(string reason, int playerIndex, int costumeIndex)
+		{
+			Debug.LogError(string.Format("Costume preview: {0} (player {1}, costume {2})", reason, playerIndex, costumeIndex));
+		}
+
+		/// <summary>
 		/// Needs NowShowChar from SetCostumeModel, because the weapon is parented under that body's
-		/// LobbyPlayer weapon slot.
+		/// LobbyPlayer weapon slot. When something is missing it is logged and no weapon is added.
 		/// </summary>
 		public void SetWeapon(){
-
-
-			TRCostume weaponTable = Tables.Instance.GetCostume(_costumeStatus[_characterLists._iconList[_selectedCharacterIndex]._playerIndex].WeaponIndex);
-			GameObject goCostumeWeapon = null;
+			int playerIndex = _characterLists._iconList[_selectedCharacterIndex]._playerIndex;
+			int weaponIndex = _costumeStatus[playerIndex].WeaponIndex;
+
+			if(NowShowChar == null){
+				ReportPreviewError("there is no body to hold the weapon", playerIndex, weaponIndex);
+				return;
+			}
+
+			LobbyPlayer body = NowShowChar.GetComponent<LobbyPlayer>();
+			if(body == null || body._weaponSlot == null){
+				ReportPreviewError("body '" + NowShowChar.name + "' has no weapon slot", playerIndex, weaponIndex);
+				return;
+			}
+
+			TRCostume weaponTable = Tables.Instance.GetCostume(weaponIndex);
+			if(weaponTable == null){
+				ReportPreviewError("weapon costume has no table row", playerIndex, weaponIndex);
+				return;
+			}
+
+			string weaponPath = weaponTable.Path;
 			// In that case the player's equipped weapon item is loaded instead of a costume
 			// prefab.
 			if(weaponTable.PrefabIndex == 0){ //none
-				goCostumeWeapon = AssetBundleLoader.Instance.LoadWeapon(Players.GetSelf(_characterLists._iconList[_selectedCharacterIndex]._playerIndex).GetItem(ItemType.Weapon).Path);
-			}else{
-				goCostumeWeapon = AssetBundleLoader.Instance.LoadWeapon(weaponTable.Path);
-			}
-
-
-			NowShowWeapon = AppHelper.AddChild(NowShowChar.GetComponent<LobbyPlayer>()._weaponSlot.gameObject, goCostumeWeapon);
+				var equippedWeapon = Players.GetSelf(playerIndex).GetItem(ItemType.Weapon);
+				if(equippedWeapon == null){
+					ReportPreviewError("player has no equipped weapon item to show", playerIndex, weaponIndex);
+					return;
+				}
+				weaponPath = equippedWeapon.Path;
+			}
+
+			GameObject goCostumeWeapon = AssetBundleLoader.Instance.LoadWeapon(weaponPath);
+			if(goCostumeWeapon == null){
+				ReportPreviewError("weapon prefab '" + weaponPath + "' could not be loaded", playerIndex, weaponIndex);
+				return;
+			}
+
+			NowShowWeapon = AppHelper.AddChild(body._weaponSlot.gameObject, goCostumeWeapon);
 
 			AppHelper.ChangeLayersRecursively(NowShowWeapon.transform, "Costume_Character");
 
@@ -646,10 +697,27 @@
 		}
 
 		/// <summary>
+		/// Highlights the card at the PrefabIndex position. A position outside the list is logged
+		/// and the clicked card is highlighted instead.
+		/// </summary>
+		private void SelectPreviewedCard(UICostumeItem item, int prefabIndex)
+		{
+			int cardCount = _costumeLists._itemList.Count;
+			if(prefabIndex >= 0 && prefabIndex < cardCount){
+				_costumeLists._itemList[prefabIndex].SetSelected(true);
+				return;
+			}
+
+			ReportPreviewError("no card at list position " + prefabIndex + " in a list of " + cardCount,
+				_characterLists._iconList[_selectedCharacterIndex]._playerIndex, item._costumeIndex);
+			item.SetSelected(true);
+		}
+
+		/// <summary>
 		/// Preview-only counterpart of OnClickedCostumeCardItem: it writes the card into
 		/// _costumeStatus and rebuilds the preview without touching the player or the server. It
-		/// highlights the card at the costume's PrefabIndex position, which assumes list position
-		/// equals PrefabIndex.
+		/// highlights the card at the costume's PrefabIndex position, or the clicked card when the
+		/// list has no such position.
 		/// </summary>
 		public void OnMountCardItem(object sender)
 		{
@@ -666,7 +734,7 @@
 				
 				SetCostumeModel();
 				
-				_costumeLists._itemList[mountCostume.PrefabIndex].SetSelected(true);
+				SelectPreviewedCard(item, mountCostume.PrefabIndex);
 				
 				prevClothIndex = item._costumeIndex;
 				
@@ -681,7 +749,7 @@
 				mountCostume = Tables.Instance.GetCostume(item._costumeIndex);
 				int mSelectWeaponIndex = mountCostume.PrefabIndex;
 				
-				_costumeLists._itemList[mSelectWeaponIndex].SetSelected(true);
+				SelectPreviewedCard(item, mSelectWeaponIndex);
 				SetCostumeModel();
 				
 				prevWeaponIndex = item._costumeIndex;
